The test server records only the last request's body and content type. So the tests never check that the scene sends a POST, or that one click sends exactly one request. A retry or a duplicate send would pass unnoticed. The server should also record the method and the number of requests, and the tests should assert both.

Today `Serve` stores two things from each request: `receivedBody` from the input stream and `receivedType` from `ContentType`. Then it writes the reply. The success test is named for posting JSON, but it only checks the echoed text, the content type and an empty failure. A scene that sent a PUT, or sent the request twice, would still produce "echo {...}" in `SuccessText` and pass. For the refused cases, the theory infers "nothing reached the server" from `receivedBody` being null. That says nothing about how many requests arrived in the `/fail` case.

I want the listener to record `context.Request.HttpMethod` in a new `receivedMethod` field and to increment a `requestCount` field. Both updates sit next to the existing assignments, before the response is written. The client only sees its reply after both are set, so by the time `Send` returns the values are settled. Only the serving loop writes them, so a plain field and increment are enough. This needs no synchronisation beyond what the existing fields already rely on.

xUnit builds a fresh `ApiTesterTests` instance per test, and with it a fresh listener. So `requestCount` starts at 0 in every case and counts only that test's traffic. In the success test, the body `{"name":"unit","note":null,...}` today yields only the echo, type and empty-failure checks. After the change it must also give `receivedMethod` "POST" and `requestCount` 1. In the theory, the `("URLfail", "{}", "server broke")` row must now show exactly 1 request. The three rows refused before sending, such as `("", "{}", "Please enter URL")`, must show 0. The existing `Assert.Null(receivedBody)` check stays as it is; the count assertion is added beside it.

The comment above that check changes to mention that the fail case arrives exactly once and that refused cases count no request. The header comment about `receivedBody` stays accurate, so I leave it alone. The no-server test is unaffected, because nothing listens on its port.

@@ -21,6 +21,8 @@
     private readonly string url;
     private string receivedBody;
     private string receivedType;
+    private string receivedMethod;
+    private int requestCount;
 
     public ApiTesterTests()
     {
@@ -41,6 +43,8 @@
             catch (Exception) { return; }
             receivedBody = new StreamReader(context.Request.InputStream).ReadToEnd();
             receivedType = context.Request.ContentType;
+            receivedMethod = context.Request.HttpMethod;
+            requestCount++;
             bool fail = context.Request.Url.AbsolutePath == "/fail";
             context.Response.StatusCode = fail ? 500 : 200;
             byte[] reply = Encoding.UTF8.GetBytes(fail ? "server broke" : "echo " + receivedBody);
@@ -82,6 +86,9 @@
 
         Assert.Equal("echo {\"name\":\"unit\",\"inner\":{\"kept\":1}}", success);
         Assert.Equal("application/json", receivedType);
+        Assert.Equal("POST", receivedMethod);
+        // One click sends one request; a retry or a duplicate send would show up here.
+        Assert.Equal(1, requestCount);
         Assert.Equal("", failure);
     }
 
@@ -96,9 +103,10 @@
 
         Assert.Equal(message, failure);
         Assert.Equal("", success);
-        // Only the fail case reaches the server; the other three are refused before sending, so
-        // receivedBody stays null.
+        // Only the fail case reaches the server, exactly once; the other three are refused before
+        // sending, so receivedBody stays null and no request is counted.
         if (!target.EndsWith("fail")) Assert.Null(receivedBody);
+        Assert.Equal(target.EndsWith("fail") ? 1 : 0, requestCount);
     }
 
     [Fact]
